The Node.js installer always downloads the x64 MSI, whatever machine it runs on. On Windows on ARM this installs an emulated x64 Node instead of the native arm64 build. On other architectures it runs the full download before anything reports a problem.

The installer should pick the package that matches the machine's architecture. On ARM64 it should prefer the native package and fall back to x64 only when no arm64 package is listed. It should refuse early, with a clear message, when no suitable package exists.

Checksum verification must stay as strict as it is today.

Today Install builds its package name from a fixed pattern, `node-{version}-x64.msi`, and derives the download URL from it right away. Nothing asks what machine the installer is running on. On an ARM64 Windows machine it downloads and silently installs the x64 build, which probably runs under emulation. That works, but it is slower than the native arm64 build. It also leaves later `npm` installs of native modules building or fetching binaries for the wrong architecture. On a 32-bit or any other machine, the x64 MSI is downloaded in full and only then fails, probably inside msiexec, with an exit code and a long log dump instead of a plain explanation.

The fix I want is narrow. Choose the MSI name from the operating system's architecture instead of hard-coding x64. Everything after that stays as it is: the same temp file, the same SHA-256 comparison, the same msiexec invocation.

I will get the architecture from `RuntimeInformation.OSArchitecture`. That reports the OS rather than the process, which matters here. The installer itself may well be an x64 process running under emulation on an ARM64 machine, and `ProcessArchitecture` would then say X64 and defeat the purpose. This needs `System.Runtime.InteropServices`, so the import goes in next to the other System namespaces. I expect OSArchitecture to report Arm64 correctly for an emulated process on current .NET, but that is worth checking on real hardware.

The mapping goes into a small private helper that returns candidate architecture names, most preferred first. X64 gives just "x64" and Arm64 gives "arm64" then "x64". X86 gives "x86", which the checksum list may or may not contain for this version. Anything else, such as 32-bit Arm, throws `PlatformNotSupportedException` with the architecture in the message. It throws before any network traffic, so the user is not left waiting through a download that cannot succeed.

The ARM64 list has two entries because the fallback is cheap and keeps today's behaviour as the worst case. If the pinned version ever lacks an arm64 package on the mirror, we still install exactly what we install today, and we log that we fell back. A single candidate would instead turn a working (if emulated) install into a hard failure.

The real question is how to decide which candidate exists. I could send a HEAD request per candidate, or try downloading arm64 and catch a 404. Both add round trips, and both still need the checksum afterwards. The code already downloads `SHASUMS256.txt` from the same directory and already has `FindExpectedHash`, which returns null when a name is absent. So the checksum list is the authority. If a name has a hash there, the file exists and can be verified. If it has none, we would refuse to run it anyway.

That means fetching the list before the MSI instead of after. Today the order is: download the MSI, then download the sums, then look up the hash. The comment above the sums fetch says so explicitly, and that comment becomes false and has to change. The new order inside the same `using (var client = new WebClient())` block is: fetch the sums, walk the candidates, and keep the first whose `FindExpectedHash` result is non-empty. That sets both `msiName` and `expectedHash`. Only then is the URL built and the event-based download started. Reusing the client stays as it is. The download still needs `msiName`, so `url` moves to just after the selection, still declared before the `TaskCompletionSource` plumbing that uses it.

The missing-checksum check moves with it. Today the `string.IsNullOrEmpty(expectedHash)` test sits after the `using` block, so a missing entry is found only after the whole MSI has been fetched. Now it sits inside the block, before the download. It throws the same exception text, "无法获取Node.js安装包校验值", so any caller or log reader matching that message sees no difference. Just before throwing, it logs the architecture names it tried, which is the information a user actually needs in that case. The comment about the installer never running is reworded to say that nothing is downloaded either.

Nothing after the download changes. The `FileStream` with `FileShare.Read`, the uppercase hex from `Convert.ToHexString` compared case-insensitively, the `runas` msiexec start, the exit-code handling and the progress report of 100 with "Node安装成功！" all stay byte for byte. Verification is exactly as strict: the hash compared is still the one listed for the precise file name that was downloaded.

Example: on an ordinary x64 machine the candidates are just "x64". The loop looks up "node-v24.14.0-x64.msi", which is the same name and the same hash lookup as today. The download URL is the same `baseUrl + msiName` string. The visible differences are an extra log line with the OS architecture and the checksum list being fetched first. On an ARM64 machine the present lines download "node-v24.14.0-x64.msi". The new lines look up "node-v24.14.0-arm64.msi" first and download that if the list has it. If it is missing, they log the fallback and use the x64 name as before.

Edge cases. `FindExpectedHash` matches names exactly and requires two parts per line, so "node-v24.14.0-arm64.msi" cannot accidentally match an x64 line or a zip entry. If the sums download itself fails, the exception now surfaces before the MSI download instead of after it, with the same kind of WebClient error. On Windows 10 on ARM, x64 emulation is probably unavailable, so the fallback would still fail there. That is no worse than today, and the log line makes the cause visible. The temp file is named from a GUID as before, and a refusal now happens before it is created.

I also considered letting an environment variable or a parameter choose the architecture. That adds surface nobody needs yet, and `Install(log, progress)` is called as it is by the install manager. Keeping the public signatures of `Exists`, `Install` and `Config` unchanged means those calls and the tests around `Exists` are untouched. `Exists` still only checks the major version. An x64 Node on ARM64 keeps counting as installed, so an existing working setup is not reinstalled behind the user's back. The header comment is updated to describe the new selection order.

For tests, the selection logic is the part worth pinning. With a sums text containing both arm64 and x64 entries, ARM64 candidates should pick arm64 and its hash. With only an x64 entry, they should pick x64. With neither, the method should throw the existing message without touching the network for the MSI. Since the helper reads the real OS architecture, the tests are best written against `FindExpectedHash` plus the candidate order, or run on each kind of machine.

@@ -1,8 +1,10 @@
 /*
  * Makes sure a Node.js with a major version above 22 is available on Windows. Exists reads the
- * version from node --version. Install downloads a fixed-version MSI to a temp file, checks its
- * SHA-256 against the checksum list in the same download directory, and runs msiexec silently with
- * elevation. Config then points npm at a mirror registry. Exists and Config both reload PATH
+ * version from node --version. Install first reads the checksum list in the fixed-version download
+ * directory, picks the MSI for the machine's architecture that the list contains (ARM64 prefers
+ * arm64 and falls back to x64), downloads it to a temp file, checks its SHA-256 against that list,
+ * and runs msiexec silently with elevation. Config then points npm at a mirror registry. Exists
+ * and Config both reload PATH
  * first, so they see changes made by an install that ran in this same process.
  */
 using OpenClawInstaller.Utils;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 
@@ -76,8 +79,10 @@
     {
         string version = "v24.14.0";
         string baseUrl = $"https://npmmirror.com/mirrors/node/{version}/";
-        string msiName = $"node-{version}-x64.msi";
-        string url = baseUrl + msiName;
+        // 按系统架构挑选安装包；实际使用哪一个由校验列表中是否存在决定
+        log($"  系统架构: {RuntimeInformation.OSArchitecture}");
+        string[] archCandidates = GetMsiArchCandidates();
+        string msiName = null;
         // A GUID in the temp file name keeps repeated runs from colliding with an earlier
         // download.
         string file = Path.Combine(Path.GetTempPath(), $"node-{Guid.NewGuid():N}.msi");
@@ -85,6 +90,34 @@
         log("  ⏳ 下载Node.js中，耐心等待...");
         using (var client = new WebClient())
         {
+            // The checksum list is fetched first, reusing one client, so the MSI that is downloaded
+            // is always one whose exact name the list contains.
+            string sums = await client.DownloadStringTaskAsync(new Uri(baseUrl + "SHASUMS256.txt"));
+            foreach (var arch in archCandidates)
+            {
+                string candidate = $"node-{version}-{arch}.msi";
+                string hash = FindExpectedHash(sums, candidate);
+                if (!string.IsNullOrEmpty(hash))
+                {
+                    msiName = candidate;
+                    expectedHash = hash;
+                    if (arch != archCandidates[0])
+                    {
+                        log($"  未找到 {archCandidates[0]} 安装包，改用 {arch} 版本");
+                    }
+                    break;
+                }
+            }
+
+            // Without a checksum for any candidate MSI name, nothing is downloaded and the
+            // installer is never run.
+            if (string.IsNullOrEmpty(expectedHash))
+            {
+                log($"校验列表中没有适用的安装包，已尝试架构: {string.Join(", ", archCandidates)}");
+                throw new Exception("无法获取Node.js安装包校验值");
+            }
+
+            string url = baseUrl + msiName;
             // Turns WebClient's event-based download into an awaitable task: the completed event
             // sets the result, passes on the error, or cancels.
             var tcs = new TaskCompletionSource<bool>();
@@ -98,17 +131,6 @@
             };
             client.DownloadFileAsync(new Uri(url), file);
             await tcs.Task;
-
-            // The checksum list is fetched only after the MSI has finished downloading, reusing
-            // the same client.
-            string sums = await client.DownloadStringTaskAsync(new Uri(baseUrl + "SHASUMS256.txt"));
-            expectedHash = FindExpectedHash(sums, msiName);
-        }
-
-        // Without a checksum for this exact MSI name, the installer is never run.
-        if (string.IsNullOrEmpty(expectedHash))
-        {
-            throw new Exception("无法获取Node.js安装包校验值");
         }
 
         // 以共享只读方式持有安装包，安装结束前不允许其他进程修改
@@ -169,6 +191,27 @@
         {
             log("安装过程中出现异常：" + ex.Message);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the MSI architecture names to look for in the checksum list, most preferred first.
+    /// ARM64 Windows prefers the native arm64 package and falls back to x64, which it can run under
+    /// emulation. Any other architecture is rejected before anything is downloaded.
+    /// </summary>
+    private static string[] GetMsiArchCandidates()
+    {
+        var osArch = RuntimeInformation.OSArchitecture;
+        switch (osArch)
+        {
+            case Architecture.X64:
+                return new[] { "x64" };
+            case Architecture.Arm64:
+                return new[] { "arm64", "x64" };
+            case Architecture.X86:
+                return new[] { "x86" };
+            default:
+                throw new PlatformNotSupportedException($"不支持的系统架构: {osArch}");
         }
     }
 
